Typing a secondary-unit quantity in a bill's goods grid can fail without a useful explanation. If the product's unit rate is stored as text that is not a number, the handler breaks with a raw conversion exception. If the rate is empty or zero, the typed amount is turned into 0 and nobody is told why. The user should get a readable message in both cases. An unreadable rate should leave the row as it was before typing, while an empty or zero rate should keep zeroing the cell. Limit errors must keep discarding the typed amount and show their own text.

The secondary quantity handler depends on the product's unit rate, which arrives as a string. The present condition swaps an empty string for "0", passes the result to Convert.ToDecimal and compares it with zero. That one expression answers two different questions: whether the rate can be read at all, and whether it is zero. Only the second has an answer in the code. When the text is not a number, the conversion throws out of the handler before anything is written back to the grid, and the exception says nothing about a product or its rate.

The zero case has the opposite flaw: it succeeds too quietly. The branch zeroes the edited cell, recomputes the row, puts the row's own unit back, hands the row to the grid and returns. Someone who types 3 sees 0 and has no hint that the product lacks a usable rate. I want to keep that outcome, because bills may well rely on the cell being zero when no conversion exists, and only add the missing explanation after the grid has been updated.

For the unreadable rate I prefer decimal.TryParse to a try/catch around the conversion. With a string argument both use the current culture and the same number style, so every text that converts today still gives the same value, and text that is malformed or too large for a decimal simply yields false. A catch would need to name two exception types and would blur the parsing with the zero test. Treating an unreadable rate as zero would be shorter, but it would wipe the typed amount and blame a missing rate when the rate is really damaged.

An unreadable rate is a refusal, and the file already has a convention for refusals: the limit check gives the grid the pre-edit copy and then raises the error through UIUtils.CheckError. I follow the same order for the bad rate and move the two steps into one small private helper, so the two refusals cannot drift apart. The zero-rate branch does not use it, because there the zeroed row is the intended result and the old value should not come back.

Sharing the helper also tidies the limit check. Today it restores the grid first and then reads maxerrorvalue from the row twice more, once for the condition and once for the text. If the grid happens to hold that same row object, restoring it could replace the message before it is read. Passing the text as an argument means it is read before the restore. The surrounding condition has already established that it is not empty, so the helper can raise unconditionally.

Take a rate of "abc" and a typed 3. Under the present lines Convert.ToDecimal throws a FormatException. Under the new ones the pre-edit row goes back into the grid and the message quotes abc as an invalid rate. With a rate of "0" and the same 3, the present lines leave 0 in the cell and say nothing; the new ones leave the same 0 and then say that the amount 3 was cleared because there is no valid rate. A rate of "12" passes both tests and continues to the conversion as before.

Two smaller cases shape the zero-rate message. Typing 0 loses nothing, so the message appears only when the entered quantity is not zero. A row with no product id probably has an empty rate too, and complaining about that product's rate would mislead, so such a row gets a request to choose a product first.

Pages such as SaleBillPage, OrderBillPage and StockBillPage derive from GoodsPage, so the messages probably reach most bill types, and none of them has to change because the helper is private. Tests should pin the restored row and the quoted rate for "abc", the zeroed cell with a message for a typed 3 and without one for a typed 0, the separate wording when the product id is empty, and a limit error that still restores the row and shows its own text. It remains to be checked that CheckError shows its text the same way in the zero-rate branch, after a row that is kept.

@@ -73,7 +73,18 @@
                 string unitRate = ClientBillUtils.GetUnitBaseInfo("urate", ptypeID);
 
                 //这个转换要在inotify相关的调用之前
-                if (Convert.ToDecimal(CustomString.Empty(unitRate) ? "0" : unitRate) == 0)
+                decimal rate = 0;
+                if (!CustomString.Empty(unitRate) && !decimal.TryParse(unitRate, out rate))
+                {
+                    // A rate that is not a number cannot convert anything, so the edit is refused
+                    // and the message quotes the text that has to be corrected.
+                    RejectSecEdit(grid, rowDataBack,
+                             string.Format("商品的单位换算率[{0}]不是有效的数字，无法换算辅助单位数量，请检查商品资料", unitRate));
+                    return;
+                }
+
+                // An empty rate leaves rate at 0 and is handled like a zero rate.
+                if (rate == 0)
                 {
                     // With an empty or zero rate, the edited cell is zeroed and qty is recomputed
                     // with unit set to the edited secondary unit for that call only, then unit is
@@ -83,6 +94,13 @@
                     ClientBillUtils.RowComput(data, "qty");
                     data["unit"] = oldUnit;
                     grid.ModifySelectedRowData(data);
+
+                    // The zeroed row stays in the grid; the message only explains why the typed
+                    // amount is gone. Typing 0 loses nothing, so it raises no message.
+                    string zeroRateError = CustomString.Empty(ptypeID)
+                        ? "请先选择商品，再录入辅助单位数量"
+                        : string.Format("该商品没有有效的单位换算率，录入的数量[{0}]已清零", qty);
+                    UIUtils.CheckError(qty != 0, zeroRateError);
                     return;
                 }
 
@@ -116,11 +134,9 @@
                 if (!CustomString.Empty(data.GetValue<string>("maxerrorvalue")))
                 {
                    
-                    // The backup goes into the grid before the error is raised, so the edit is
-                    // discarded rather than kept.
-                    grid.ModifySelectedRowData(rowDataBack);
-                    UIUtils.CheckError(!CustomString.Empty(data.GetValue<string>("maxerrorvalue")),
-                             data.GetValue<string>("maxerrorvalue"));
+                    // The message is read here, before the backup goes into the grid, so restoring
+                    // the row cannot change it.
+                    RejectSecEdit(grid, rowDataBack, data.GetValue<string>("maxerrorvalue"));
                     return;
                 }
 
@@ -151,6 +167,19 @@
             }
 
             /// <summary>
+            /// Refuses an edit: the pre-edit row goes into the grid before the error is raised, so
+            /// the edit is discarded rather than kept.
+            /// </summary>
+            /// <param name="grid"></param>
+            /// <param name="rowDataBack"></param>
+            /// <param name="message"></param>
+            private static void RejectSecEdit(DataGrid grid, IHashObject rowDataBack, string message)
+            {
+                grid.ModifySelectedRowData(rowDataBack);
+                UIUtils.CheckError(true, message);
+            }
+
+            /// <summary>
             /// Only suppresses finalization; no resources are released.
             /// </summary>
             public void Dispose()
